The tax overview sometimes assigns a detected account to the wrong holder, or loses who holds it. Business links, child links and name matches are missed when the account is written in different upper and lower case, and an account detected under two such spellings can lose its co-holder. A joint account saved before the partner was recorded shows no holder names. A name match can also report an account as joint with a partner when the customer has none; it should then count as joint with someone else. Holdings decide how much of a balance is taxed, so these cases must come out right.

Holdings decides, for every detected account, who holds it and for what share. It draws on five sources: the detected accounts with an optional co-holder, the saved choices, the business links, the child links and the name matches. The result dictionary and the grouping of saved choices both use StringComparer.OrdinalIgnoreCase, so the method clearly means to treat two spellings that differ only in case as one account. The other sources do not follow that intent, and that is the first cause of trouble.

The business, children and named dictionaries are read with GetValueOrDefault, which uses whatever comparer the caller built them with. A plain dictionary compares case exactly. The code that builds them probably normalises accounts in most paths, but nothing in the signature promises it, and a miss is silent: the account simply drops to the next rule in the order of precedence. I want the method to keep its own rule and not depend on the comparer it happens to receive.

Take an account detected as ACC-1 without a co-holder, and a business link keyed acc-1 in a case-sensitive dictionary. Today businessLine is null, so with no other source the account falls to the last branch, which probably treats it as the customer's own. Afterwards the link is found, the holding is Business with a share of zero, and OwnPart counts it as zero. That is the difference between taxing a company balance privately and leaving it out.

The same weakness sits in the loop over the detected accounts. If they hold both acc-1 with a co-holder and ACC-1 with none, the loop runs twice and writes the same result key twice. The last run wins, so the co-holder found under the first spelling disappears. Grouping the detected accounts by key without regard to case makes this one pass per account, with the first co-holder that is not null.

Grouping has a small visible effect that I accept. Today the dictionary key keeps the first spelling, while the Account inside the value takes the last one, because the value is overwritten and the key is not. Afterwards both use the first spelling. When only one spelling is detected, which is surely the usual case, nothing about the account name changes.

For the links I considered copying each dictionary into a new one with the case-insensitive comparer. That throws or needs a tie rule when the source itself holds two spellings, and it could change which line is picked where an exact key exists. A lookup that tries the exact key first and only then scans for a key equal apart from case keeps every hit that exists today for that spelling. The scan is linear, but one customer has only a few accounts, so I prefer the simpler behaviour.

The second cause is the early exit for a joint account that was saved before the partner was recorded. That branch writes its own TaxHolding and then continues, so it never reaches the statement that sets Holder from the name match. The comment there even says that the names are skipped. There is no reason in the logic for it: every other saved choice gets its names, and this one differs only in being read as joint with the partner.

As an example, take a saved JointWithOther choice with share 50, a blank CoHolder and a CreatedAt before partnerRecordedAt, with hasPartner true and a name match that has Names. Today the entry is JointWithPartner with 0.5 and Holder stays null. Afterwards it is still JointWithPartner with 0.5 and no co-holder from the saved choice, but Holder carries the names.

I could set Holder inside the early branch as well, but then two places build a saved holding and two places must remember the names. It is better to let the saved choice be read in one spot, where the only questions are whether it was meant for the partner and, if so, which holding and co-holder follow. The branch order already puts saved choices first, so dropping the early exit does not change precedence. The clamp of the share to 0 to 100 is the same in both present branches and moves over as it is.

The third cause is in the test for a usable name match. It refuses Partner when hasPartner is false, but accepts JointWithPartner in that same situation. The overview then holds an account shared with a partner that does not exist. The calculation multiplies the January balance by OwnPart for JointWithOther; a holding joint with the partner is probably treated differently there, since fiscal partners can divide box 3 between them, so the wrong label can affect the amount as well as the text.

Refusing the match outright, as happens for Partner, is not the right answer. If no co-holder was detected, the account would fall to the default and probably count as entirely the customer's, even though the match says that two people hold it. So I read it as JointWithOther and keep the share and co-holder from the match. With a share of 0.5 and no partner, the present result is JointWithPartner at 0.5, and the new one is JointWithOther at 0.5. A plain Partner match without a partner remains unusable.

The co-holder rule stays as it is: when a co-holder was detected, only the two joint holdings and MinorChild are accepted from a name match. Since the reading of JointWithPartner happens before that rule, and both joint values pass it, the order cannot make a match newly unusable. FromName on the business and child branches still compares the accepted holding from the name match with Business and MinorChild.

I deliberately leave saved choices that name a partner alone, even when hasPartner is false. A saved choice is the customer's own statement, and one caller builds the overview with the partner switched off, so hasPartner may well be false there for a reason other than the customer having no partner. That same build may now see a name match as joint with someone else; it still has to be checked that it does not use the holdings for anything that matters.

Tests should call Holdings directly, as it is static and needs no database. I would pin a business link, a child link and a name match that each differ from the detected account only in case, and an exact key that wins over a differently cased one. Then two detected spellings where only one has a co-holder, in both orders, should give a single entry. The older joint choice should keep its names, and one saved after the partner was recorded should stay JointWithOther. Finally a JointWithPartner match should be covered with and without a partner, next to a Partner match that stays refused without one.

@@ -5,8 +5,9 @@
  * that is already filled. AddBusinessResultAsync writes LegalForm and Result first and fills the
  * entrepreneur, partner and corporate-tax fields only when model.Rates is set. Holdings merges
  * detected accounts, saved holder choices, business and child links and name matches into one
- * dictionary keyed without regard to case, and OwnPart turns one entry into the customer's
- * fraction.
+ * dictionary. Accounts are compared without regard to case in every one of those sources, and a
+ * name match is joint with the partner only when there is a partner. OwnPart turns one entry into
+ * the customer's fraction.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services.Recognition;
@@ -146,6 +147,11 @@
         }
     }
 
+    /// <summary>
+    /// Decides who holds each detected account and for what share. Accounts that differ only in
+    /// case are one account, whatever comparer the given dictionaries use. Every entry carries the
+    /// holder names of its name match, also when the holding itself comes from another source.
+    /// </summary>
     public static Dictionary<string, TaxHolding> Holdings(IReadOnlyDictionary<string, string> detected,
         IEnumerable<TaxAccountHolder> saved, bool hasPartner,
         IReadOnlyDictionary<string, string>? business = null,
@@ -158,53 +164,37 @@
         var latest = saved.GroupBy(h => h.Account, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.OrderBy(h => h.CreatedAt).Last(), StringComparer.OrdinalIgnoreCase);
 
-        foreach (var (account, coHolder) in detected)
-        {
-            string? businessLine = business?.GetValueOrDefault(account);
-            (string Name, string Line)? child = children?.GetValueOrDefault(account);
-
-            // A joint account stored before the partner was recorded was meant to be shared with that partner.
-            if (latest.TryGetValue(account, out var stored) && hasPartner
-                && stored.Holding == AccountHolding.JointWithOther && string.IsNullOrWhiteSpace(stored.CoHolder)
-                && partnerRecordedAt is { } partnerAt && stored.CreatedAt < partnerAt)
-            {
-                // The share is held to 0 to 100 and made a fraction, so 150 gives 1.0 and 50 gives
-                // 0.5. The continue skips the Holder names set below.
-                result[account] = new TaxHolding(account, AccountHolding.JointWithPartner,
-                    Math.Clamp(stored.Share, decimal.Zero, 100m) / 100m, null, coHolder, true,
-                    businessLine, child?.Line);
-                continue;
-            }
-
-            var resolution = named?.GetValueOrDefault(account);
-            var resolvedHolding = resolution?.Holding;
-            // A name match counts only if the account has no co-holder or the match is a joint or
-            // minor-child holding, and a Partner match only if there is a partner.
-            bool usable = resolvedHolding is { } holding
-                && (coHolder is null || holding is AccountHolding.JointWithPartner
-                    or AccountHolding.JointWithOther or AccountHolding.MinorChild)
-                && (holding != AccountHolding.Partner || hasPartner);
-            var byName = usable ? resolution : null;
+        // Spellings that differ only in case are handled together. The first spelling names the
+        // account, and a co-holder found under any of them counts.
+        foreach (var spellings in detected.GroupBy(d => d.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            string account = spellings.Key;
+            string? coHolder = spellings.Select(d => d.Value).FirstOrDefault(v => v is not null);
+
+            string? businessLine = FindByAccount(business, account);
+            (string Name, string Line)? child = FindByAccount(children, account);
+            var resolution = FindByAccount(named, account);
+            // Null when there is no name match or it cannot be used for the holding.
+            AccountHolding? byName = HoldingFromName(resolution, coHolder, hasPartner);
 
             TaxHolding entry;
             // Order of precedence: saved choice, then business link, then child link, then a
             // usable name match, then the default.
             if (latest.TryGetValue(account, out var savedHolder))
-                entry = new TaxHolding(account, savedHolder.Holding,
-                    Math.Clamp(savedHolder.Share, decimal.Zero, 100m) / 100m, savedHolder.CoHolder, coHolder, true,
+                entry = HoldingFromSaved(account, savedHolder, coHolder, hasPartner, partnerRecordedAt,
                     businessLine, child?.Line);
             else if (businessLine is not null)
                 entry = new TaxHolding(account, AccountHolding.Business, decimal.Zero, null, coHolder, false,
                     businessLine, child?.Line)
-                { FromName = byName?.Holding == AccountHolding.Business };
+                { FromName = byName == AccountHolding.Business };
             else if (child is { } minor)
                 entry = new TaxHolding(account, AccountHolding.MinorChild, decimal.Zero, minor.Name, coHolder, false,
                     businessLine, minor.Line)
-                { FromName = byName?.Holding == AccountHolding.MinorChild };
-            else if (byName?.Holding is { } nameHolding)
-                entry = new TaxHolding(account, nameHolding, byName.Share, byName.CoHolder, coHolder, false,
-                    nameHolding == AccountHolding.Business ? byName.Line : null,
-                    nameHolding == AccountHolding.MinorChild ? byName.Line : null)
+                { FromName = byName == AccountHolding.MinorChild };
+            else if (resolution is not null && byName is { } nameHolding)
+                entry = new TaxHolding(account, nameHolding, resolution.Share, resolution.CoHolder, coHolder, false,
+                    nameHolding == AccountHolding.Business ? resolution.Line : null,
+                    nameHolding == AccountHolding.MinorChild ? resolution.Line : null)
                 { FromName = true };
             else
                 entry = new TaxHolding(account,
@@ -219,6 +209,59 @@
     }
 
     /// <summary>
+    /// Turns a saved holder choice into a holding. The share is held to 0 to 100 and made a
+    /// fraction, so 150 gives 1.0 and 50 gives 0.5.
+    /// </summary>
+    private static TaxHolding HoldingFromSaved(string account, TaxAccountHolder saved, string? coHolder,
+        bool hasPartner, DateTimeOffset? partnerRecordedAt, string? businessLine, string? childLine)
+    {
+        // A joint account stored before the partner was recorded was meant to be shared with that partner.
+        bool meantPartner = hasPartner
+            && saved.Holding == AccountHolding.JointWithOther && string.IsNullOrWhiteSpace(saved.CoHolder)
+            && partnerRecordedAt is { } partnerAt && saved.CreatedAt < partnerAt;
+
+        return new TaxHolding(account,
+            meantPartner ? AccountHolding.JointWithPartner : saved.Holding,
+            Math.Clamp(saved.Share, decimal.Zero, 100m) / 100m,
+            meantPartner ? null : saved.CoHolder, coHolder, true, businessLine, childLine);
+    }
+
+    /// <summary>
+    /// The holding that follows from a name match, or null when the match cannot be used.
+    /// </summary>
+    private static AccountHolding? HoldingFromName(HolderResolution? match, string? coHolder, bool hasPartner)
+    {
+        AccountHolding? holding = match?.Holding;
+        // Without a partner the account is still in two names, so it is joint with someone else
+        // and does not fall back to the customer alone.
+        if (holding == AccountHolding.JointWithPartner && !hasPartner)
+            holding = AccountHolding.JointWithOther;
+
+        // An account with a co-holder only takes a joint or minor-child holding from its names.
+        if (coHolder is not null && holding is not (AccountHolding.JointWithPartner
+            or AccountHolding.JointWithOther or AccountHolding.MinorChild))
+            return null;
+
+        // A Partner match counts only if there is a partner.
+        return holding == AccountHolding.Partner && !hasPartner ? null : holding;
+    }
+
+    /// <summary>
+    /// Looks an account up by its exact key first, and then by a key that differs only in case.
+    /// </summary>
+    private static T? FindByAccount<T>(IReadOnlyDictionary<string, T>? source, string account)
+    {
+        if (source is null) return default;
+        if (source.TryGetValue(account, out var exact)) return exact;
+
+        foreach (var (key, value) in source)
+        {
+            if (string.Equals(key, account, StringComparison.OrdinalIgnoreCase)) return value;
+        }
+        return default;
+    }
+
+    /// <summary>
     /// A missing entry or Own counts fully, Partner, Business and MinorChild count as zero, and
     /// joint holdings use their stored share.
     /// </summary>
